LogError starts a new Error_yyyyMMdd.log in 1_log for every day on which something goes wrong, and nothing ever clears the old ones. On a machine that runs for months the folder only grows, and someone has to tidy it by hand. Let the host program say how many days of error logs to keep, today included, and have older daily files disappear without further attention. Keeping everything must remain the default. Files in the folder that are not daily error logs must be left alone, and a failed removal must never reach the caller of LogError.

LogError derives its target from the current directory, the folder 1_log and today's date, so each day with at least one error gets its own file. The folder is created when it is missing, and that is all the housekeeping there is. The date in the name keeps any single file to one day, but it also means the number of files has no upper limit. A program that listens for broadcasts is probably left running for long stretches, and that is exactly where this hurts.

The need is therefore a retention limit, and it belongs here because this class alone decides the folder and the naming scheme. If a host program wrote its own clean-up, it would have to repeat both, and it would quietly stop working the day either one changed. Everything required to recognise an old log is already in the line that builds the path.

I make the limit a public static field, KeepDays, next to the existing public static writer. The obvious alternative is another optional parameter on LogError, which already has two. But retention is a policy for the whole process and not a property of one error, and the callers in BroadcastListener and in the common ExceptionUtility would each have to pass it. With a field the host sets it once, and those calls stay as they are.

The default is 0, meaning keep everything, and negative values mean the same. Deleting files is not something an existing user should get merely by updating, so the feature must be asked for. With the default, the clean-up returns at its first check, and the only remaining difference in LogError is how the path is put together, which has to give the same result.

To decide a file's age I read the date from its name and not from the file system. A last-write or creation time changes when a folder is copied or restored, while the name says which day the errors belong to. To keep the writer and the reader of the name from drifting apart, I use one format string for both, with the fixed parts quoted: 'Error_'yyyyMMdd'.log'. On 10 March 2024 it formats to Error_20240310.log, just as the present concatenation does, and parsing that name with the same format gives the day back.

Parsing the whole name also protects other files. The search pattern Error_*.log is only a first filter, and on some Windows runtimes a three-letter extension in a pattern also matches longer extensions. A file such as Error_20240101.log_old may come through the search, but it does not match the exact format and is skipped. Error_notes.log is skipped for the same reason.

Culture needs care. The present ToString call passes no culture, so it uses the current one, and a culture with a non-Gregorian calendar writes a different year. I parse with CultureInfo.CurrentCulture, so that names are read as they were written. An invariant parse could take today's file for one that is centuries old. The remaining weakness is a folder whose files were written under different calendars; a host in that position should leave the limit off. Changing the names to an invariant form would solve it, but would also rename files that people or tools may look for, so I leave that alone.

Take KeepDays at 7 on 10 March 2024, with files dated 3 March, 4 March and 10 March. Today LogError appends to the file for the 10th and all three remain, whatever anyone wants. With the new check, the 4th is 6 days old, which is below 7, so it stays; the 3rd is 7 days old and is deleted. The files from the 4th to the 10th are the seven days asked for, today included. A file dated in the future gives a negative age and stays too. Comparing a difference in days also avoids computing a cutoff date, which would overflow for a very large KeepDays.

The clean-up runs after the write, once the writer has been closed. The error record is the main purpose, so it should be on disk before anything optional happens. If the write fails and is swallowed, the clean-up still runs, which does no harm and may even help when the disk is full.

Listing the folder on every error would be wasteful when errors come in bursts, so I remember the day of the last clean-up and do it once per day per process. I considered using the creation of today's file as the trigger, which needs no stored state, but then a program restarted in the afternoon with a new limit would do nothing until the next day. The cost of my choice is that lowering KeepDays after a clean-up takes effect only on the following day, and the field's comment should say so. Two threads may both pass the check at midnight; that is harmless, because File.Delete accepts a file that is already gone.

Failures follow the habit of the surrounding code, which has an empty catch around the write. There are two levels here: an inner one for each file, so that a log held open in an editor does not keep the others from being removed, and an outer one for the listing itself. A file that could not be removed is simply tried again at the next day's clean-up or after a restart.

A test should run in a temporary current directory with files named relative to today. It should pin that nothing is deleted at 0, that with 7 the file six days back survives and the one seven days back goes, and that Error_notes.log and the .log_old name survive. It should also hold one old file open on Windows and check that LogError returns normally while the other old files are removed. Since the clean-up day is static, each case probably needs its own process or a reset through reflection. The summary of LogError and the header comment must mention the removal, because a reader would not otherwise expect a logging call to delete files.

@@ -2,10 +2,12 @@
  * Writes error reports to a daily log file, and copies same-named public members between objects
  * by reflection. LogError formats a block with the time, the exception's message, stack trace,
  * source and target method, an optional number and an optional note. It appends the block to
- * 1_log/Error_yyyyMMdd.log under the current directory, creating the folder when needed. CopyData
- * is an extension method on object that matches fields and properties by name.
+ * 1_log/Error_yyyyMMdd.log under the current directory, creating the folder when needed. When
+ * KeepDays is set, it also deletes the daily files that have become too old. CopyData is an
+ * extension method on object that matches fields and properties by name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BroadcastReceiver
@@ -13,6 +15,21 @@
     public sealed class ExceptionUtility1
     {
         public static StreamWriter writer;
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. 0 or less, the default, keeps
+        /// every file. For example, 7 keeps today's file and those of the six days before it.
+        /// Old files are removed at most once a day, so a lower value set after that takes
+        /// effect on the next day.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        // Name of a daily file as a date format. It both builds the name and reads the day back.
+        private const String LogNameFormat = "'Error_'yyyyMMdd'.log'";
+
+        // Day on which old files were last removed by this process.
+        private static DateTime lastCleanUp = DateTime.MinValue;
+
         private ExceptionUtility1()
         {
 
@@ -21,7 +38,8 @@
         /// <summary>
         /// A value of -1 and an empty Msg mean "not given" and are left out; a null ex logs only
         /// the time and these extras. For example, LogError(null, 5) writes the time line, a dash
-        /// rule and "Value: 5".
+        /// rule and "Value: 5". If KeepDays is above 0, the first call of a day also deletes the
+        /// daily files that are past that limit.
         /// </summary>
         public static void LogError(Exception ex, int value = -1, String Msg = "")
         {
@@ -59,10 +77,11 @@
                 finalString += Msg;
             }
 
-            DirectoryInfo log = new DirectoryInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "1_log/Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
+            var folder = Path.Combine(Environment.CurrentDirectory, "1_log");
+            DirectoryInfo log = new DirectoryInfo(Path.GetFullPath(Path.Combine(folder, DateTime.Now.ToString(LogNameFormat))));
 
-            if (!Directory.Exists(Environment.CurrentDirectory + "/1_log"))
-                Directory.CreateDirectory(Environment.CurrentDirectory + "/1_log");
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
             // Any failure while writing, such as a locked file, is swallowed, so the write itself
             // never throws to the caller.
@@ -78,6 +97,42 @@
                 if (writer != null)
                     writer.Close();
             }
+
+            RemoveOldLogs(folder);
+        }
+
+        /// <summary>
+        /// Deletes the daily files in folder that are KeepDays days old or older. Does nothing
+        /// when KeepDays is 0 or less, or when it has already run today.
+        /// </summary>
+        private static void RemoveOldLogs(String folder)
+        {
+            var today = DateTime.Today;
+            if (KeepDays <= 0 || lastCleanUp == today)
+                return;
+            lastCleanUp = today;
+
+            // Like the write, the clean-up never throws to the caller.
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder, "Error_*.log"))
+                {
+                    // The age comes from the name. A file with any other name is left alone.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), LogNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if ((today - day).Days < KeepDays)
+                        continue;
+
+                    // A file that is in use must not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
     }
     public static class CloneClass
